Building a product list fails too coarsely and logs too little to find the cause. A user-interface value that happens to be named GUID, Name or Type throws the whole product out with only a generic exception text. A value whose name is not a valid XML attribute name, or that is not a string, silently cuts off every product after it. Per-product read errors do not say which product failed. A bad setting should cost only itself, the log should name the product and the value involved, and the rest of the list should still be returned.

Today `ReadProductConfig` seeds a Hashtable with GUID, Name and Type and then calls `htProduct.Add` for every entry of `UserInterfaceValues`. `Hashtable.Add` throws on a duplicate key. So a user-interface value that reuses one of the three reserved names ends in the catch, and `AList.Add` is never reached. The log line only says that product config [key] has some error, followed by the full exception text. An administrator has to read an ArgumentException message to find out that one value named "Name" made a whole product disappear.

In `CreateProductList` the loop that writes attributes has no protection of its own. `SetAttribute` throws for a key that is not a valid XML name, and the `(String)enProduct.Value` cast throws for a value that is not a string. The only catch sits outside the product loop. One bad attribute therefore ends the loop, and the caller gets a list that silently holds only the products written before it. The log message for that case does not say which product or which value caused it. It does not even say which product type was being listed.

In `ReadProductConfigList` the per-product catch and the outer catch write the exact same text. When `GetConfigData` fails for one product, the log does not say which one, even though `productKey` is right there in the loop.

My plan is to contain each failure where it happens and name it. In `ReadProductConfig` I check `htProduct.ContainsKey(enUIConfig.Key)` before adding. A clashing value is logged with the product key and the value name and then skipped, so the product keeps its real GUID, Name and Type. Skipping is the right choice, not overwriting, because those three come from the config's own properties and the `Type` entry drives the filter in `CreateProductList`. Letting a UI value replace them could move a product into another list. Any other failure in that method still drops the product as before.

In the attribute loop I wrap each key/value pair in its own try. A failing pair is logged with the product's GUID and the offending key, and the loop moves on to the next attribute. I could instead put the try around the whole product and drop it. But a product missing one odd attribute is still more useful to callers than a missing product, and that matches how the clashing UI value is handled. The key cast moves inside the try as well, so a non-string key is also contained. The outer catch stays for whatever else can still fail, such as the Type cast, and its message now names the requested product type. The per-product catch in `ReadProductConfigList` gets the product key in its text. The comment about `Hashtable.Add` dropping the product becomes false and is replaced, and so is the comment about the list holding only the earlier products.

Example one: product key P1 has a user-interface value "Name" = "X". Now the log shows the ArgumentException and P1 is missing from every list. With the new lines the log says that P1 contains the reserved value [Name] and that it is ignored. P1 appears with its configured ProductName and without X.

Example two: three TE products, where the second has a UI key "Start Page". Today the XmlException stops the loop and the TE list holds only the first product. With the new lines the TE list holds all three, the second without a Start Page attribute, and the log names that product's GUID and the key "Start Page".

Callers can notice the difference only with faulty configurations: products that used to vanish now appear, and lists are no longer cut short. With clean configurations the output is unchanged. An unknown type still yields `<ProductList />`, and `GetProductList("KA")` still equals `GetKAProductList()`. `SetAttribute` with an invalid name throws before anything is attached, so a skipped attribute leaves no partial state on the element. Tests should pin down that a clashing UI value keeps the product with its original Name. They should also check that an invalid attribute name leaves later products in the list.

@@ -46,9 +46,14 @@
         IDictionaryEnumerator enUIConfig = AConfigData.UserInterfaceValues.GetEnumerator();
 
         while( enUIConfig.MoveNext() ) {
-          // Hashtable.Add throws on a key already present, so a user-interface value named GUID,
-          // Name or Type lands in the catch and drops the whole product, because AList.Add is
-          // reached only after all keys are added.
+          // A user-interface value named GUID, Name or Type would clash with the product's own
+          // entries; it is logged with its name and skipped, so the product keeps its configured
+          // GUID, Name and Type and still reaches the list.
+          if (htProduct.ContainsKey(enUIConfig.Key)) {
+            _lLog.WriteEntry("Produkt-Config [" + AProductKey + "] enthält den reservierten Oberflächenwert [" + enUIConfig.Key + "], der Wert wird ignoriert", TLogState.uilFailure);
+            continue;
+          }
+
           htProduct.Add(enUIConfig.Key, enUIConfig.Value);
         }
 
@@ -90,7 +95,7 @@
             ReadProductConfig(retVal, productKey, productConfig);
           }
           catch (Exception xc) {
-            _lLog.WriteEntry("Fehler [" + xc.ToString() + "] beim lesen der Product-Config Dateien", TLogState.uilFailure);
+            _lLog.WriteEntry("Fehler [" + xc.ToString() + "] beim lesen der Product-Config [" + productKey + "]", TLogState.uilFailure);
           }
 
         }
@@ -138,12 +143,17 @@
               // Attributes come out in Hashtable enumeration order, not in the order
               // ReadProductConfig added them.
               while( enProduct.MoveNext() ) {
-                String lKey = (String)enProduct.Key;
-                if (lKey != null){
-                  // A key that is not a valid XML name, such as one containing a space, makes
-                  // SetAttribute throw; the catch sits outside the loop, so the list then holds
-                  // only the products written before that one.
-                  xmlProduct.SetAttribute(lKey, (String)enProduct.Value);
+                // A key that is not a valid XML name, such as one containing a space, or a value
+                // that is not a string, is logged with the product and skipped on its own; the
+                // product keeps its other attributes and the remaining products are still listed.
+                try {
+                  String lKey = (String)enProduct.Key;
+                  if (lKey != null){
+                    xmlProduct.SetAttribute(lKey, (String)enProduct.Value);
+                  }
+                }
+                catch (Exception xc) {
+                  _lLog.WriteEntry("Produkt [" + htProduct["GUID"] + "]: Wert [" + enProduct.Key + "] kann nicht in die Product-Liste übernommen werden [" + xc.ToString() + "]", TLogState.uilFailure);
                 }
               }
 
@@ -152,7 +162,7 @@
           }
         }
         catch(Exception xc){
-          _lLog.WriteEntry("Fehler [" + xc.ToString() + "] beim erstellen der Product-Liste", TLogState.uilFailure);
+          _lLog.WriteEntry("Fehler [" + xc.ToString() + "] beim erstellen der Product-Liste für Typ [" + AProductType + "]", TLogState.uilFailure);
         }
 
         return xmlProductList.OuterXml;
